Comparing a host and a client snapshot of the same party never looks at how far the party travelled between samples, although every snapshot carries that. A party that marches on the host and stands frozen on the client, or walks the opposite way, passes as long as it is still within position tolerance. Such a pair should be reported as "motion": always among the observed differences, and as a failure when a rewrite owner or settlement fixture is present. Pairs whose samples do not cover roughly the same time must not be judged.

The snapshot already carries what is needed to notice a frozen party. CaptureSnapshot writes elapsedSeconds into WeightB, movedDistance into WeightC and the bearing into WeightE and WeightF. Yet among the booleans that feed the mismatches and allDifferences lists, the only one named for movement is stoppedVisual, which asks IsMovementDivergent and only when rewriteOwned is true. Neither list has an entry for two sides that travel differently.

The position check does not fill that hole. It adds an entry only when distance is greater than tolerance, so it describes where the party is at one moment and says nothing about how it got there. A client party that has stopped dead starts out close to its host counterpart and only crosses the tolerance after the host has marched far enough. Until then the two sides look converged, which is the worst time for a convergence check to be quiet.

Take a party with a rewrite owner, tolerance 20, and everything else equal. The host has WeightB 10 and WeightC 15, the client has WeightB 10 and WeightC 0, and the positions end up 15 apart. Under the present lines distance is not above tolerance and no other condition holds, so both lists stay empty. With the new check the host speed is 1.5 and the client speed is 0, so HasMotionDisagreement returns true and "motion" lands in both lists.

I compare speeds, not raw distances, because the two processes sample on their own schedule. A host interval of 10 seconds and a client interval of 12 seconds give different distances for a party moving identically, and a plain difference of WeightC would call that a fault. Dividing each distance by its own elapsed time removes that, and it costs nothing, since both numbers sit side by side in the snapshot.

Speed alone is still not enough, because the intervals may describe different moments. If the host interval covers a march and the client interval starts after the party has arrived, one side looks moving and the other stalled with nothing wrong. So I rebuild each interval from the capture time in NameC and the length in WeightB, and require the shared part to be at least three quarters of the longer interval. Two 10 second intervals offset by one second share 9 of 10 and are judged; two 2 second intervals offset by one second share half and are not.

That rule leans on the two clocks agreeing. For a host and a client on one machine they do; across machines a skewed clock shrinks the computed overlap, and the usual outcome is that the pair goes unjudged. I prefer that failure direction. A missing motion verdict leaves every other category as it is, while a false one would send someone hunting a sync bug that does not exist.

A short interval is equally useless, because a tiny distance divided by a tiny time is mostly noise. TryGetSampleWindow therefore refuses anything below half a second. The same test covers a snapshot whose WeightB is zero, which is what a party with no earlier sample should have, and it also guarantees that the later division never has a zero divisor. I write the condition as a negated "at least" so that a NaN is refused too.

For the stall itself I want a clear gap between the two thresholds. The faster side has to exceed 0.5 map units per second and the slower has to be under 0.05. Speeds between those bounds are left alone, because a party that slows on arrival, or a client that smooths its movement, can sit there legitimately. The numbers are my judgement of what is safely moving and safely still, and they live in the one method that uses them so they are easy to tune.

The second case is both sides moving but apart. Here I use the bearing components, normalised because I do not want to depend on them being unit length, and flag a cosine below -0.5, meaning more than 120 degrees between the headings. With bearings (1, 0) on the host and (-0.8, 0.6) on the client the cosine is -0.8 and the pair is flagged. A right angle gives 0 and is not, which leaves room for a party rounding an obstacle a little earlier on one side.

A bearing belongs to the instant of capture, not to the interval, so the overlap rule is not strict enough for it. I add a separate condition that the two captures lie at most one second apart. Without it, a patrol that turns around between the host capture and the client capture would be reported as walking in opposite directions, when both sides merely show the same turn at different times.

Two situations are excluded up front. If both sides hold, IsMovementDivergent is the method responsible, and reporting the same party as both stoppedVisual and motion would only blur the output. If either side has the party inside a settlement, it is pinned there, and a split between inside and outside belongs to the settlement category. A party that holds on only one side remains eligible, because one side standing while the other marches is exactly the symptom.

One alternative is to widen IsMovementDivergent so that stoppedVisual covers this as well. I decide against it: stoppedVisual would then mean two different things, and it is only computed for rewrite-owned parties. A category of its own lets me compute the answer always and gate only the failing list. That gate is the one target and activity already use, rewriteOwned or hasFixture, so a party with neither still shows "motion" among all differences without failing. The gating comment has to name motion too, or it becomes false.

For callers the visible effects are the new word in the two lists and the verdicts that follow from it. The battle join staging code compares a host snapshot with CompareSnapshots and consults AllowsMismatch on a verdict, so a staged run can now fail where it used to pass; that is the purpose. In the full list I append motion after roster, so the existing names keep their order relative to each other. The record has no boolean set for motion, so the two strings are where it is read. Whether anything elsewhere matches on a fixed set of category names still has to be checked.

A test should pin the stalled pair above with and without a rewrite owner, expecting both lists in the first case and only the full list in the second. It should also cover the opposed headings, the right angle that passes, a snapshot with WeightB zero, and the half-overlapping intervals, the last three of which must produce no motion entry. Swapping host and client in the stalled pair should give the same answer, since a party that runs on the client while the host stands still is just as wrong.

@@ -246,6 +246,8 @@
             snapshot.TextO = telemetryA;
             snapshot.TextP = telemetryB;
             snapshot.TextQ = telemetryC;
+            // CompareSnapshots divides the moved distance by the elapsed time to get a speed, so
+            // both must describe the interval that ends at this capture.
             snapshot.WeightB = elapsedSeconds;
             snapshot.WeightC = movedDistance;
             snapshot.WeightD = targetMovedDistance;
@@ -332,6 +334,9 @@
                 || HasDifference(host.TextAB, client.TextAB);
             bool activityDiffers = HasDifference(host.TextY, client.TextY) || HasDifference(host.TextZ, client.TextZ);
             bool stoppedVisual = rewriteOwned && IsMovementDivergent(host, client, tolerance);
+            // Catches a party that is still within position tolerance but is frozen, or walking the
+            // other way, on one side.
+            bool motionDiffers = HasMotionDisagreement(host, client);
             bool ownerDiffers = !string.Equals(host.TextG, client.TextG, StringComparison.Ordinal)
                 || !string.Equals(host.TextH, client.TextH, StringComparison.Ordinal)
                 || !string.Equals(host.TextI, client.TextI, StringComparison.Ordinal);
@@ -368,8 +373,9 @@
                 || !string.Equals(host.TextJ, client.TextJ, StringComparison.Ordinal)
                 || !string.Equals(host.TextK, client.TextK, StringComparison.Ordinal);
 
-            // Position, settlement, guard and identity always count. Owner, target and activity
-            // count only with a rewrite owner or a fixture, and roster only with a fixture.
+            // Position, settlement, guard and identity always count. Owner, target, motion and
+            // activity count only with a rewrite owner or a fixture, and roster only with a
+            // fixture.
             var mismatches = new List<string>();
             if (distance > tolerance)
             {
@@ -398,6 +404,10 @@
             if (stoppedVisual)
             {
                 mismatches.Add("stoppedVisual");
+            }
+            if ((rewriteOwned || hasFixture) && motionDiffers)
+            {
+                mismatches.Add("motion");
             }
             if ((rewriteOwned || hasFixture) && activityDiffers)
             {
@@ -431,6 +441,10 @@
             if (rosterDiffers && !allDifferences.Contains("roster"))
             {
                 allDifferences.Add("roster");
+            }
+            if (motionDiffers && !allDifferences.Contains("motion"))
+            {
+                allDifferences.Add("motion");
             }
 
             return new ConvergenceRecord
@@ -508,6 +522,98 @@
         {
             return string.Equals(snapshot.TextY, "Hold", StringComparison.Ordinal)
                 && string.Equals(snapshot.TextZ, "Hold", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Flags a party that travels on one side while it stands still on the other, or that
+        /// travels in clearly different directions. For example, 15 units in 10 seconds on the host
+        /// against 0 units in 10 seconds on the client returns true, provided both intervals cover
+        /// roughly the same time.
+        /// </summary>
+        private static bool HasMotionDisagreement(PartySnapshot host, PartySnapshot client)
+        {
+            // Two holding sides are left to IsMovementDivergent, and a party inside a settlement is
+            // pinned there, so that split belongs to the settlement category.
+            if (IsHoldingState(host) && IsHoldingState(client))
+            {
+                return false;
+            }
+            if (host.TextAC == "1" || client.TextAC == "1")
+            {
+                return false;
+            }
+            if (!TryGetSampleWindow(host, out DateTime hostStart, out DateTime hostEnd)
+                || !TryGetSampleWindow(client, out DateTime clientStart, out DateTime clientEnd)
+                || !SampleWindowsOverlap(hostStart, hostEnd, clientStart, clientEnd))
+            {
+                return false;
+            }
+            // Map units per second. Speeds between the two limits are treated as inconclusive.
+            const double movingSpeed = 0.5;
+            const double stalledSpeed = 0.05;
+            double hostSpeed = host.WeightC / host.WeightB;
+            double clientSpeed = client.WeightC / client.WeightB;
+            double slower = Math.Min(hostSpeed, clientSpeed);
+            if (Math.Max(hostSpeed, clientSpeed) <= movingSpeed)
+            {
+                return false;
+            }
+            if (slower < stalledSpeed)
+            {
+                return true;
+            }
+            // A bearing belongs to the instant of capture, so it is compared only when the two
+            // captures are at most one second apart.
+            return slower > movingSpeed
+                && Math.Abs((hostEnd - clientEnd).TotalSeconds) <= 1.0
+                && HasOpposedBearings(host, client);
+        }
+
+        /// <summary>
+        /// Rebuilds the interval a snapshot's movement was measured over. Returns false when the
+        /// interval is shorter than half a second, which includes a first sample with no elapsed
+        /// time, or when the capture time cannot be parsed.
+        /// </summary>
+        private static bool TryGetSampleWindow(PartySnapshot snapshot, out DateTime start, out DateTime end)
+        {
+            start = default;
+            end = default;
+            if (!(snapshot.WeightB >= 0.5f)
+                || !DateTime.TryParse(snapshot.NameC, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime captured))
+            {
+                return false;
+            }
+            end = captured.ToUniversalTime();
+            start = end.AddSeconds(-snapshot.WeightB);
+            return true;
+        }
+
+        /// <summary>
+        /// The shared part must be at least three quarters of the longer interval, so movement
+        /// before or after the other side's interval is not mistaken for a disagreement.
+        /// </summary>
+        private static bool SampleWindowsOverlap(DateTime startA, DateTime endA, DateTime startB, DateTime endB)
+        {
+            DateTime sharedStart = startA > startB ? startA : startB;
+            DateTime sharedEnd = endA < endB ? endA : endB;
+            double longer = Math.Max((endA - startA).TotalSeconds, (endB - startB).TotalSeconds);
+            return (sharedEnd - sharedStart).TotalSeconds >= longer * 0.75;
+        }
+
+        /// <summary>
+        /// True when the bearings are more than 120 degrees apart. A near-zero bearing has no
+        /// direction and never counts as opposed.
+        /// </summary>
+        private static bool HasOpposedBearings(PartySnapshot host, PartySnapshot client)
+        {
+            double hostLength = Math.Sqrt(host.WeightE * host.WeightE + host.WeightF * host.WeightF);
+            double clientLength = Math.Sqrt(client.WeightE * client.WeightE + client.WeightF * client.WeightF);
+            if (hostLength < 0.01 || clientLength < 0.01)
+            {
+                return false;
+            }
+            double dot = host.WeightE * client.WeightE + host.WeightF * client.WeightF;
+            return dot / (hostLength * clientLength) < -0.5;
         }
 
         private static float Distance2D(float x1, float y1, float x2, float y2)
